Deciding whether a path already has a usable cached asset is written out three times, in the direct load, the async request and the coroutine that stores the result. Each copy splits it into a missing-entry branch and a null-entry branch that do the same thing. The rule should live in one place so the three paths cannot drift apart, with no change in behaviour.

The cache treats a path as present only when its entry exists and is not null. A failed load or a destroyed asset leaves a null entry, and that entry gets reloaded. Every place that consults the cache spells this out the same way. It checks ContainsKey first, then compares the entry with null, and then runs the same action in both branches. In Load the two branches are Add and an indexer assignment of the same Resources.Load<T> result. In LoadAsync both branches make the identical CoroutineInit call, so the line is written twice. In OnLoadAsync the pattern appears a third time, with _asset. If someone later changes what counts as cached in one copy and not the others, the direct and async loads would disagree.

I want a single private predicate that answers "is there a usable asset for this path". It uses TryGetValue and a null test on the UnityEngine.Object value. That comparison is Unity's overloaded ==, the same one the current code uses, so destroyed assets still count as missing. Each caller then has one condition. Store through the indexer, because it adds a missing key and replaces a null entry in one step. This merges each pair of branches without reworking the coroutine flow. A shared store helper would only wrap one assignment, so it isn't worth adding.

Behaviour must stay exactly the same. Say Load<GameObject>("Prefabs/UIWindow/UIRoleLockUIView") is called for the first time. Today it takes the ContainsKey-false branch, calls Add and returns the prefab. With the change, IsCached is false, the indexer stores the prefab, and the same object comes back. If the entry holds null after a failed load, both versions call Resources.Load<T> again and overwrite the entry. A cache hit in LoadAsync still runs the callback at once through the untouched else branch. Parallel coroutines for the same uncached path still let the first non-null result win, so the existing comment about that stays true.

A test should cover three cases. A second Load returns the cached object without reloading. A path whose asset has been destroyed is loaded again. An async completion never overwrites a non-null entry stored in the meantime.

@@ -19,11 +19,19 @@
 		/// </summary>
 		private static Dictionary<string, Object> m_resourcesDatas = new Dictionary<string, Object> ();
 
+		/// <summary>
+		/// A path counts as cached only when its entry exists and isn't null, so a missing entry,
+		/// a failed load and a destroyed asset all lead to a fresh load.
+		/// </summary>
+		private static bool IsCached (string path)
+		{
+				Object _cached;
+				return m_resourcesDatas.TryGetValue (path, out _cached) && _cached != null;
+		}
+
 		public static T Load<T> (string path) where T : Object
 		{
-				if (!m_resourcesDatas.ContainsKey (path)) {
-						m_resourcesDatas.Add (path, Resources.Load<T> (path));
-				} else if (m_resourcesDatas [path] == null) {
+				if (!IsCached (path)) {
 						m_resourcesDatas [path] = Resources.Load<T> (path);
 				}
 
@@ -32,12 +40,10 @@
 
 		public static void LoadAsync<T> (string path, ResLoadFinish finished) where T : Object
 		{
-				if (!m_resourcesDatas.ContainsKey (path)) {
+				if (!IsCached (path)) {
 						// Requests for a path that isn't cached yet each start their own
 						// coroutine; the first to finish fills the entry and later ones leave it
 						// as it is.
-						ZCoroutineController.CoroutineInit (ZCoroutineType.ResourcesLoad, OnLoadAsync<T> (path, finished));
-				} else if (m_resourcesDatas [path] == null) {
 						ZCoroutineController.CoroutineInit (ZCoroutineType.ResourcesLoad, OnLoadAsync<T> (path, finished));
 				} else {
 						if (finished != null) {
@@ -53,9 +59,7 @@
 				ResourceRequest _rq = Resources.LoadAsync<T> (path);
 				yield return _rq;
 				T _asset = _rq.asset as T;
-				if (!m_resourcesDatas.ContainsKey (path)) {
-						m_resourcesDatas.Add (path, _asset);
-				} else if (m_resourcesDatas [path] == null) {
+				if (!IsCached (path)) {
 						m_resourcesDatas [path] = _asset;
 				}
 				if (finished != null) {
